When running a procedure fails, the Open4GLException that reaches the caller has lost the trace of where it was raised: it appears to start in Procedure itself. That hides the useful part of a failed AppServer call from whoever diagnoses it. The same failure path is also harder to read than it should be, with arguments handed to the cleanup that it has no use for and results carried through needless variables and nesting. Keep the original trace and make this path plain to read. Exception types, messages and session release must stay as they are.

Both places that run a procedure use the same pattern: catch Open4GLException as jex, call CleanupFailedRequest, then `throw jex;`. In C# that last statement is not a neutral rethrow. It throws the same object again but restarts its stack trace at the throw statement, so every frame below this class is lost. The habit is harmless in Java, where the trace is filled in when the exception is created, but here it costs the one piece of information that says which lower call failed.

The fix for that is the bare `throw;`, which passes on the exception being handled with its trace intact. The type caught stays Open4GLException, so anything else still passes by without cleanup, exactly as now. Wrapping the exception in a new one would also keep the origin as an inner exception, but it would change the object that callers catch and probably the message they see, so I rule that out. An exception filter could run the cleanup too, but hiding a side effect in a filter is less clear than what is there.

Once the rethrow no longer needs the variable, the only remaining use of jex is as an argument to CleanupFailedRequest. That method takes an exception and a procedure name, yet its opening guard looks only at the pool and m_sessionID, and the part that releases the session works from the session and m_sessionID. The parameters suggest that cleanup depends on what failed, and it does not. The method is private, so I can drop both parameters and adjust the two calls without touching anything outside the class, and the catch clauses then need no variable name at all.

In RunPersistentProcedure the result travels through a local declared before the try, assigned in either branch of an if/else, and returned after the catch. Since the catch always rethrows, the local does nothing that a return inside the try would not do. I return directly from each branch and write the comparison with stateModel on the left, which reads more naturally. The compiler accepts this because every path through the try returns and the catch ends in a throw.

The end of CleanupFailedRequest wraps a try block inside a negated condition and finishes with a `return;` that has no effect. The code just above already leaves early when there is nothing to do, so I follow that shape: if the session is still connected, return; otherwise release it. The catch that ignores a failing release stays, and so does setting m_sessionID to null afterwards, whether or not the release succeeds. The comment moves along with the code and now states the condition that holds at that point.

Take a call to runProcedure with "orders.p" on a session that has dropped, where something beneath m_persistProc.runProcedure raises an Open4GLException. Under the present lines the caller receives that object with a trace whose deepest frame is runProcedure in this class. Under the new lines it receives the same object with the same message, and the deepest frame is the method that really threw. In both cases, if m_sessionID is "s1" and the pool still knows it, "s1" is released and m_sessionID becomes null; if the session is still connected, neither happens.

For a successful start nothing changes in the result. With stateModel equal to STATE_PERSISTENT the call with requestID, _params and schema is made and its value returned; with any other value the two-argument call is made. OpenProcObject assigns what RunPersistentProcedure gives back to PersistProcObj, and it gets the same object as before.

The one difference a caller can notice is the longer stack trace, so that is what a test should pin down: make the underlying run throw from a named helper and assert that the helper appears in StackTrace, for both runProcedure and the persistent run. Beside it I would check that the very same exception instance arrives, that a disconnected session is released once, and that a connected one is left alone. Whether the session and pool types can be replaced by test doubles still has to be checked.

@@ -181,10 +181,10 @@
 		{
 			m_persistProc.runProcedure(requestID, procName, _params, schema);
 		}
-		catch (Open4GLException jex)
-		{
-            CleanupFailedRequest(jex, procName);
-            throw jex;
+		catch (Open4GLException)
+		{
+            CleanupFailedRequest();
+            throw;
 		}
 		return null;
 	}
@@ -285,25 +285,18 @@
         }
         m_sessionID = sessId;
 
-        PersistentProc persistProc;
         try
         {
-            if (STATE_PERSISTENT == stateModel)
-            {
-                persistProc =
-                    session.runPersistentProcedure(requestID, procName, _params, schema);
-            }
-            else
-            {
-                persistProc = session.runPersistentProcedure(procName, stateModel);
-            }
-        }
-        catch (Open4GLException jex)
+            if (stateModel == STATE_PERSISTENT)
+                return session.runPersistentProcedure(requestID, procName, _params, schema);
+
+            return session.runPersistentProcedure(procName, stateModel);
+        }
+        catch (Open4GLException)
         {
-            CleanupFailedRequest(jex, procName);
-            throw jex;
-        }
-        return persistProc;
+            CleanupFailedRequest();
+            throw;
+        }
     }
 
 	private void SetProcedureType(int stateModel)
@@ -323,7 +316,7 @@
 	}
 
 
-	private void CleanupFailedRequest(Exception excpt, string procName)
+	private void CleanupFailedRequest()
 	{
         SessionPool SessPool = SessionPool;
 		if (SessPool == null || m_sessionID == null)
@@ -340,20 +333,19 @@
             // been released or deleted.
 			return;
 		}
-		if (!session.isConnected())
-		{
-			// If the session is no longer connected, release it.
-			try
-			{
-				SessPool.releaseSession(m_sessionID);
-			}
-			catch (Exception )
-			{
-				// ignore here
-			}
-			m_sessionID = null;
-		}
-        return;
+		if (session.isConnected())
+			return;
+
+		// The session is no longer connected, so release it.
+		try
+		{
+			SessPool.releaseSession(m_sessionID);
+		}
+		catch (Exception )
+		{
+			// ignore here
+		}
+		m_sessionID = null;
     }
 }
 }
